When the player goes back to the home screen after playing, the hand hint from the first home screen does not come back. The hands are hidden two seconds after gameplay starts and nothing turns them on again. If the player goes home within those two seconds, the pending hide still runs and hides them on the home screen. A similar race exists at the start: tapping play within the first second lets the pending freeze stop the hands after gameplay has begun. Returning home should show the same hand hint as the first load, and neither timer should fire after its screen has been left.

Today the hand hint is driven by two coroutines that are started and then forgotten. In the home branch of Start, PauseAnimationCoroutine(1f) waits a second and then sets the "HandAnim" speed on animObject and animObject2 to 0, which leaves the hands frozen in a pose. switchToGameplay sets both speeds back to 1 and starts HandsFadeCoroutine(2f). Two seconds later that coroutine sets the speed to 1 again and deactivates both objects. switchToHome never touches the hands. Once the player has played, the home screen they return to has no hint at all.

There are two separate defects here, and both come from the same cause: nothing keeps a handle on these coroutines and nothing reverses what they do. The first defect is the missing restore in switchToHome. The second is that a coroutine still pending when the screen changes fires on the wrong screen.

Take a player who taps play 0.4 seconds after load. switchToGameplay sets the speed to 1 and queues the hide for 2.4 seconds. At 1.0 seconds the freeze from Start still runs and sets the speed to 0, so the hands stand still for most of their last moments in gameplay. With the change, switchToGameplay cancels the pending freeze first. The hands keep moving until they are hidden at 2.4 seconds.

Now take a player who taps play at 5 seconds and goes home at 6. The hide is still queued for 7 seconds, so today the hands vanish one second into the home screen. Even if they had been shown again, this hide would remove them. If the player instead goes home at 10 seconds, the hands were already hidden at 7 and stay hidden. With the change, going home cancels any pending hide, reactivates both objects, sets the speed to 1 and freezes them again one second later. That is the same sequence as the first load.

To do this I keep two Coroutine fields, one for the pending freeze and one for the pending hide. Each coroutine clears its own field when it finishes. A small stop routine calls StopCoroutine on whichever of the two is still set. It checks for null first, because StopCoroutine with a null handle only reports an error and does nothing useful. I also add a helper that sets the "HandAnim" speed on both objects, since that pair of lines is written out three times across the file and both coroutines still need it. A showHands helper stops both routines, activates both objects, sets the speed to 1 and starts the freeze.

The home branch of Start and switchToHome both call showHands. Calling it from Start also activates the hands and sets the speed to 1. The objects are probably already active in the scene on a first load, and the speed is probably already 1, so that part changes nothing visible. Start then gets the same one-second freeze it had before. switchToGameplay calls the stop routine, sets the speed to 1 through the helper, and stores the handle of the hide it starts.

An alternative is to leave the coroutines untracked and call StopAllCoroutines in the switch methods. That is blunter than it needs to be. It would cancel any other coroutine this component runs later, and it hides which timer is being cancelled and why. Another alternative is to check GlobalValues.gameStarted inside each coroutine and skip the work when the screen has changed. That fails for a quick home-play-home round trip, where the flag is back to its old value by the time the stale timer fires. Keeping the handles answers the question exactly.

Reactivating the objects probably restarts "HandAnim" from the beginning if the Animation component plays automatically. I do not rely on that. The only guarantee I need is the speed of 1 followed by a freeze after a second, which matches what a first load does. The gameplay branch of Start still deactivates the hands directly and starts no coroutine, so it needs no change. switchToHome keeps all its existing calls in the same order, and the hands call comes after OffNamePlate. The public surface stays as it is. spinnerStartFlag, instance and the two switch methods are untouched, so the call from the first-screen manager into switchToGameplay and the flag checks in MovementController behave as before. The comment above the speed reset in switchToGameplay needs to mention the cancelled freeze, or it would no longer describe those lines fully.

A test should pin down four things. First, after play at 0.4 seconds the hands' speed is still 1 at 1.5 seconds. Second, after play at 5 seconds and home at 6, both hand objects are still active at 7.5 seconds, with speed 1 until about 7 and speed 0 after. Third, after home at 10 seconds following a full hide, both objects are active again and frozen by 11. Fourth, a first load still shows the hands frozen one second in.

@@ -31,6 +31,10 @@
 
 	Vector3 gameplayStartPos;
 
+	Coroutine pauseHandsRoutine;
+
+	Coroutine fadeHandsRoutine;
+
 	void Awake () {
 		instance = this;
 		// FindObjectOfType returns null when no LattuCollision exists, and this line then throws.
@@ -54,7 +58,7 @@
 			ScoreManager.instance.resetScore();
 			GlobalValues.gameStarted = false;
 			MovementController.instance.OffNamePlate();
-			StartCoroutine(PauseAnimationCoroutine(1f));
+			showHands();
 		}
 		else
 		{
@@ -90,6 +94,9 @@
 		ScoreManager.instance.resetScore();
 		GlobalValues.gameStarted = false;
 		MovementController.instance.OffNamePlate();
+		// Bring the hand hint back as on the first home screen: cancel a pending hide from
+		// switchToGameplay, show the hands and freeze them again after a second.
+		showHands();
 	}
 
 	public void switchToGameplay()
@@ -116,11 +123,12 @@
 		player.transform.position = gameplayStartPos;
 		MovementController.instance.GetComponent<SartingRoadsLooper>().enabled = false;
 
-		// Speed 1 undoes the freeze set by PauseAnimationCoroutine; the hands are hidden two
+		// Speed 1 undoes the freeze set by PauseAnimationCoroutine, and a freeze that is still
+		// pending is cancelled so it cannot stop the hands afterwards; the hands are hidden two
 		// seconds later.
-		MovementController.instance.animObject.GetComponent<Animation>()["HandAnim"].speed = 1f;
-		MovementController.instance.animObject2.GetComponent<Animation>()["HandAnim"].speed = 1f;
-		StartCoroutine(HandsFadeCoroutine(2f));
+		stopHandsRoutines();
+		setHandsSpeed(1f);
+		fadeHandsRoutine = StartCoroutine(HandsFadeCoroutine(2f));
 
 		GlobalValues.gameStarted = true;
 		MovementController.instance.OnNamePlate();
@@ -133,19 +141,48 @@
 		}
 	}
 
+	void showHands()
+	{
+		stopHandsRoutines();
+		MovementController.instance.animObject.SetActive(true);
+		MovementController.instance.animObject2.SetActive(true);
+		setHandsSpeed(1f);
+		pauseHandsRoutine = StartCoroutine(PauseAnimationCoroutine(1f));
+	}
+
+	void stopHandsRoutines()
+	{
+		if(pauseHandsRoutine != null)
+		{
+			StopCoroutine(pauseHandsRoutine);
+			pauseHandsRoutine = null;
+		}
+		if(fadeHandsRoutine != null)
+		{
+			StopCoroutine(fadeHandsRoutine);
+			fadeHandsRoutine = null;
+		}
+	}
+
+	void setHandsSpeed(float speed)
+	{
+		MovementController.instance.animObject.GetComponent<Animation>()["HandAnim"].speed = speed;
+		MovementController.instance.animObject2.GetComponent<Animation>()["HandAnim"].speed = speed;
+	}
+
 	IEnumerator PauseAnimationCoroutine(float time)
 	{
 		yield return new WaitForSeconds(time);
-		MovementController.instance.animObject.GetComponent<Animation>()["HandAnim"].speed = 0f;
-		MovementController.instance.animObject2.GetComponent<Animation>()["HandAnim"].speed = 0f;
+		setHandsSpeed(0f);
+		pauseHandsRoutine = null;
 	}
 
 	IEnumerator HandsFadeCoroutine(float time)
 	{
 		yield return new WaitForSeconds(time);
-		MovementController.instance.animObject.GetComponent<Animation>()["HandAnim"].speed = 1f;
-		MovementController.instance.animObject2.GetComponent<Animation>()["HandAnim"].speed = 1f;
+		setHandsSpeed(1f);
 		MovementController.instance.animObject.SetActive(false);
 		MovementController.instance.animObject2.SetActive(false);
+		fadeHandsRoutine = null;
 	}
 }
